A help control in a tutorial step can carry a delay and point at a UI element by id. When that element appears during the wait, the step is meant to show the control at once, but today the id never matches and the player always sits out the full delay.

Make the arrival of an element bring forward every queued control that points at it. This should also work when the element arrives during the step's start delay, before anything is queued. Help still waiting when the step ends must not appear afterwards. Controls without a matching element keep their delays.

The step keeps its undisplayed help in m_ControlsToDisplay, and a control normally leaves that list when its Delay is down to zero or below. There is meant to be a second way out. OnTutorialElemnentAdded says in its own comment that a queued control with a matching ElementId is displayed at once, skipping the rest of its delay. That is sensible behaviour for a tutorial: a highlight aimed at a button is useful from the moment the button exists.

That second way never fires. The loop asks whether m_ControlsToDisplay[i] is an IElementIdHolder, and what sits in the list is a TutorialControl<T>. That class declares only ITutorialControl, and ITutorialControl declares a Delay and a CallDisplayAction and nothing about elements. The test is false for every control, so the body is dead. The id belongs to the config the control wraps, and the config types that point at something probably implement IElementIdHolder. Which of them do still has to be checked.

Take a target with the id ShopButton and a delay of 2, where the button arrives half a second after Execute. Under the present lines the handler walks the queue, finds no holder, and the highlight waits until its 2 seconds are over. Under the new lines the control answers that it is for ShopButton, its Delay becomes 0, and it is displayed during that same report, about 1.5 seconds sooner.

The smallest repair is to let the control answer the question itself. I give ITutorialControl an IsForElement method, and TutorialControl<T> implements it by testing its m_ControlConfig for IElementIdHolder and comparing the id. A config without an id answers false and keeps its delay. I prefer this to making TutorialControl<T> implement IElementIdHolder, because then every control would claim to hold an id, including those whose config has none, and it would have to invent a value for them. It would also tie the class to whatever else that interface may require.

Waking the dead branch exposes a second fault in the same loop. It runs forward and calls RemoveAt(i) without stepping back, so the control after a match is skipped. With two neighbouring controls for ShopButton, say a highlight and an arrow, only the first would come forward. I therefore split the work: SkipDelayForElement only sets Delay to 0 on each match and removes nothing, and the ordinary release in DisplayReadyControls takes them out. There is then one place that displays and dequeues, and any number of controls can share an element.

That common release has to survive being entered again. Today DisplayReadyControls calls CallDisplayAction and then RemoveAt with the same index. Displaying help probably makes other UI appear, and that UI may itself be reported as a tutorial element. While the matching was dead such a report could not touch the queue, but now it can. If a nested report takes out a control at a lower index, the outer RemoveAt(i) hits the wrong entry or runs past the end of the list.

So I take each control out of the queue before its action runs and carry no index across the call. TakeReadyControl scans from the end, removes the last control whose Delay is zero or less and returns it, or returns null when none is ready. DisplayReadyControls repeats that until null. Scanning from the end keeps the present order, in which the control queued last is displayed first. The repeated scan costs next to nothing on a list that holds one step's help. Copying all ready controls into a temporary list would be the obvious alternative, but such a copy would go on displaying after a nested call had ended the step.

One small consequence is that a control whose display action throws is no longer in the queue, whereas today it stays there because RemoveAt is never reached. I accept that. Displaying the same failing control again on every later pass is no better.

The next case is the start delay. The comment on m_Executed says that listener registration and Execute can be separated by it, so an element can probably be reported while the queue is still empty. Matching at that moment finds nothing, and the arrival would be lost. I remember such ids in m_EarlyElementIds while m_Executed is false. Execute then runs each of them through SkipDelayForElement once the controls are queued, and clears the list. In the ShopButton example, a button that arrives during the start delay gets its highlight within Execute itself, where today it waits the full 2 seconds from there.

I considered whether that is too eager, since an element that was on screen before the step began listening still leaves its control on the full delay. No arrival is reported to the step in that case, and asking the UI which elements exist would need something this class does not have. I keep the rule simple: an arrival the step hears about ends the wait. Nothing changes for an element that was there all along.

The order inside Execute matters as well. At present m_Executed becomes true only after DisplayReadyControls has returned. If a display command in that call led to a new element, the handler would still take the step for unstarted and file the id in a list nobody reads again. I therefore set the flag after the early ids are dealt with and before the first control is displayed. Its comment gains a sentence, because it now guards the handler as well as OnUpdate.

Exit needs attention for the same reason. Now that an arrival can really display something, a report that comes in after the step is over could put up help for a step the player has left. I do not know for certain whether listeners are dropped before or after Exit, so I do not lean on it: Exit clears both the queue and the remembered ids straight after the base call. It also stops a release that is under way when a display action ends the step, because the next TakeReadyControl finds an empty queue and returns null.

For callers nothing moves. The step is built from its template with a single DTutorialUiHelpStep argument, and that constructor stays as it is. The new members are private or belong to nested private types. What does change is timing in existing tutorials: a step whose author has grown used to the full wait will now show its pointed help sooner when the element turns up in the meantime. That is the behaviour the handler's comment already promises.

A test should queue a control with an id and a delay of 2, report that id, and expect exactly one display command at once and none later. It should repeat this with two neighbouring controls for the same id, with an id that matches nothing, and with the report sent before Execute. Two more cases deserve pinning down: a display action that itself reports another queued element, where each control must appear once, and a report after Exit, which must display nothing. Zero-delay controls should still come out within Execute, last queued first.

@@ -15,11 +15,18 @@
 
     /// <summary>
     /// Keeps OnUpdate idle between listener registration and Execute, which can be separated by the
-    /// step's start delay.
+    /// step's start delay. While it is false, arriving elements are remembered and not matched,
+    /// because nothing is queued yet.
     /// </summary>
     bool m_Executed = false;
 
     List<ITutorialControl> m_ControlsToDisplay = new List<ITutorialControl>();
+
+    /// <summary>
+    /// Ids of the tutorial elements reported before Execute. Execute matches them against the queue
+    /// once it is filled and then forgets them.
+    /// </summary>
+    List<string> m_EarlyElementIds = new List<string>();
 
     /// <summary>
     /// Constructor
@@ -60,10 +67,20 @@
         }
       
 
-        // Zero-delay controls display in this call; the others stay queued.
+        // An element that arrived during the start delay ends the wait of its controls right away.
+        for (int i = 0; i < m_EarlyElementIds.Count; i++)
+        {
+            SkipDelayForElement(m_EarlyElementIds[i]);
+        }
+        m_EarlyElementIds.Clear();
+
+        // Set before anything is displayed, so that an element which arrives because of a display
+        // command is matched against the queue and not remembered.
+        m_Executed = true;
+
+        // Zero-delay controls and those of early elements display in this call; the others stay
+        // queued.
         DisplayReadyControls();
-
-        m_Executed = true;
     }
 
     public override void RegisterListeners()
@@ -94,17 +111,38 @@
         DisplayReadyControls();
     }
 
+    /// <summary>
+    /// Displays every queued control whose delay has run out, last queued first.
+    /// </summary>
     void DisplayReadyControls()
     {
-        // Iterates backward so that RemoveAt does not skip the following control.
+        // Each control leaves the queue before its display action runs. That action may lead to new
+        // elements or end the step, and both change the queue, so no index is kept across the call.
+        ITutorialControl control = TakeReadyControl();
+        while (control != null)
+        {
+            control.CallDisplayAction();
+            control = TakeReadyControl();
+        }
+    }
+
+    /// <summary>
+    /// Removes the last ready control from the queue and returns it. Returns null when every control
+    /// that is left still has to wait.
+    /// </summary>
+    ITutorialControl TakeReadyControl()
+    {
         for (int i = m_ControlsToDisplay.Count - 1; i >= 0; i--)
         {
-            if (m_ControlsToDisplay[i].Delay <= 0)
-            {
-                m_ControlsToDisplay[i].CallDisplayAction();
+            ITutorialControl control = m_ControlsToDisplay[i];
+            if (control.Delay <= 0)
+            {
                 m_ControlsToDisplay.RemoveAt(i);
-            }
-        }
+                return control;
+            }
+        }
+
+        return null;
     }
 
     public override void OnReport(CDDispatch aCDDispatch)
@@ -132,20 +170,44 @@
 
     private void OnTutorialElemnentAdded(string aId, TutorialElement aItem)
     {
-        // Queued controls that implement IElementIdHolder with a matching ElementId are displayed
-        // at once, skipping the rest of their delay.
+        if (m_Executed == false)
+        {
+            // The queue is filled in Execute, which picks this id up again.
+            if (m_EarlyElementIds.Contains(aId) == false)
+            {
+                m_EarlyElementIds.Add(aId);
+            }
+            return;
+        }
+
+        // Queued controls that point at the element are displayed at once, skipping the rest of
+        // their delay.
+        if (SkipDelayForElement(aId) == true)
+        {
+            DisplayReadyControls();
+        }
+    }
+
+    /// <summary>
+    /// Ends the delay of every queued control that points at the given element. The controls stay
+    /// queued until DisplayReadyControls is called.
+    /// </summary>
+    /// <param name="aElementId"></param>
+    /// <returns>True if at least one queued control points at the element</returns>
+    bool SkipDelayForElement(string aElementId)
+    {
+        bool found = false;
+
         for (int i = 0; i < m_ControlsToDisplay.Count; i++)
         {
-            if (m_ControlsToDisplay[i] is IElementIdHolder)
-            {
-                IElementIdHolder idHolder = (IElementIdHolder)m_ControlsToDisplay[i];
-                if (idHolder.ElementId == aId)
-                {
-                    m_ControlsToDisplay[i].CallDisplayAction();
-                    m_ControlsToDisplay.RemoveAt(i);
-                }
-            }
-        }
+            if (m_ControlsToDisplay[i].IsForElement(aElementId) == true)
+            {
+                m_ControlsToDisplay[i].Delay = 0;
+                found = true;
+            }
+        }
+
+        return found;
     }
 
     void DisplayText(TutorialTextConfig aTextConfig)
@@ -171,6 +233,11 @@
     public override void Exit(DTutorialStep aNextStep)
     {
         base.Exit(aNextStep);
+
+        // Help that is still waiting belongs to a step that is over. Without this, an element that
+        // arrives late could still bring it up.
+        m_ControlsToDisplay.Clear();
+        m_EarlyElementIds.Clear();
 
         bool queueTextForNextStep = false;
 
@@ -191,7 +258,8 @@
 
 
     /// <summary>
-    /// Container for handling a single tutorial action
+    /// Container for handling a single tutorial action. The element it points at, if any, is named
+    /// by its config; the control itself holds no id.
     /// </summary>
     class TutorialControl<T> : ITutorialControl where T : ITutorialControlConfig
     {
@@ -227,6 +295,21 @@
             get { return m_DisplayAction; }
         }
 
+        /// <summary>
+        /// Tells whether the config points at the given element. Configs without IElementIdHolder
+        /// point at none.
+        /// </summary>
+        /// <param name="aElementId"></param>
+        public bool IsForElement(string aElementId)
+        {
+            if (m_ControlConfig is IElementIdHolder)
+            {
+                return ((IElementIdHolder)m_ControlConfig).ElementId == aElementId;
+            }
+
+            return false;
+        }
+
         public void CallDisplayAction()
         {
             // Does nothing when no display action was given.
@@ -244,6 +327,7 @@
     interface ITutorialControl
     {
         float Delay { get; set; }
+        bool IsForElement(string aElementId);
         void CallDisplayAction();
     }
 }
